The MWFlags settings only take effect for some shapes of data. Coercing inputs to double touches scalars and two-dimensional numeric arrays, but leaves a vector such as an int[] untouched. A 2-D array whose indices start at 1, as COM arrays often do, fails with an index error. The matrix output format only wraps a scalar double, so other numeric or logical scalars, vectors and the contents of a returned cell come back unwrapped. Both settings should apply to every shape of data, so callers get consistent types whatever the M-code returns.

Today `Evaluate` consults two flags. When `CoerceNumericToType` is `mwTypeDouble`, every argument passes through `ToDouble`. When `OutputArrayFormat` is `mwArrayFormatMatrix`, the first output is wrapped, but only under the condition `output is double`. Both halves treat a few shapes specially and let everything else fall through.

`ToDouble` recurses into `object[]` cells. It then converts an `Array` only when `array.Rank == 2` and the element type is numeric. Failing that, it converts a scalar if its type code lies between `SByte` and `Decimal`. A one-dimensional `int[]` is an `Array` of rank 1, so it misses the matrix branch. Its own type code is `Object`, so it also misses the scalar branch, and it reaches the M-code as an `int[]` even though the caller asked for doubles. A three-dimensional numeric array is left alone the same way.

The rank-2 branch has a second weakness. It indexes with `array.GetValue(row, col)` for `row` and `col` counting from zero. A multidimensional array that arrives from COM usually keeps its SAFEARRAY lower bound, which from a spreadsheet caller is 1. For such an array `GetValue(0, 0)` throws an index exception. `ToDouble` runs before the `try` in `Evaluate`, so this surfaces as a raw exception rather than a `COMException`. The rank check and the zero-based loop are the two assumptions I need to remove.

On the output side, the matrix format wraps only a boxed `double`. An M-function that yields a logical or an integer scalar, a row that the runtime hands back as a one-dimensional array, or a cell of scalars all come back as they are. A caller who sets the matrix format does so to always receive a two-dimensional array. Today they still have to test for every other shape themselves.

For the input side, I want a single conversion that handles any rank and any lower bounds, instead of adding a rank-1 case next to the rank-2 one. I'll keep `ToDouble` as the entry point with its cell recursion and scalar fallback. Its array branch will drop the rank test and delegate to a new helper. That helper reads the lengths and lower bounds of each dimension and creates a zero-based double array of the same lengths with `Array.CreateInstance(typeof(double), lengths)`. It then walks a flat counter, decomposing it into an index per dimension with modulo and division from the last dimension backwards. It reads the source at that index plus the lower bound and writes the converted value at the zero-based index. This keeps the copy order row-major, as the old nested loops did.

With one length, `Array.CreateInstance` returns a true `double[]`. With two, it returns a `double[,]`. So a 2-D input produces exactly the type it did before, and the divide test that passes `int[,]` operands still sends `double[,]` values. If any dimension has length zero, the total length is zero and the loop never runs, so there is no division by zero.

I considered normalising the lower bounds in a separate pass, or special-casing rank 1 with `Array.ConvertAll`. `ConvertAll` only takes `T[]`, so it doesn't apply to a non-zero-based vector or to multidimensional arrays. A separate pass would copy twice. The single generic walk covers every case with one code path.

Cells keep their current treatment. `object[]` is tested first, so a cell is never mistaken for a numeric vector, and non-numeric arrays such as `object[,]` still pass through unchanged. A scalar `bool` or `char` is still not coerced, because `IsNumeric` stays as it is.

For the output side, I'll replace the `output is double` special case with a formatting method applied whenever the format is matrix. A cell (`object[]`) is formatted element by element, which mirrors how `ToDouble` recurses into cells on the way in. A one-dimensional array becomes a 1-by-n array of the same element type, reading from its lower bound, so a non-zero-based vector is handled too. Arrays of any other rank are already matrices or higher, and they are returned as they stand. A scalar that is numeric by `IsNumeric`, or a `bool`, becomes a 1-by-1 array of its own type via `Array.CreateInstance(type, 1, 1)`. Anything else, including strings and null, is returned unchanged.

For the case the old code handled, a boxed double yields a `double[,]` holding that value, exactly as `new double[,] { { (double)output } }` did. So the add test that sets the matrix format and expects a 1-by-1 double result keeps working.

Some examples. With double coercion on, passing `new int[] { 1, 2, 3 }` as `a` today sends an `int[]`. Afterwards it sends `double[] { 1, 2, 3 }`. A two-by-two `int[,]` built with lower bounds of 1 throws today and afterwards arrives as a zero-based `double[,]` with the same values. With the matrix format on, a result of boxed `int` 5 comes back today as the bare `int` 5 and afterwards as an `int[,]` holding 5. A result `double[] { 1, 2 }` comes back today as that vector and afterwards as a 1-by-2 `double[,]`. A result of `2.0` gives a 1-by-1 `double[,]` both before and after.

These are caller-visible differences, and I'll state them in the comments. Integer and logical scalars, vectors and cell contents now come back wrapped under the matrix format. Vectors and arrays of any rank are now coerced under double coercion. Non-zero-based arrays are accepted rather than rejected. With the default flags nothing changes, because neither branch in `Evaluate` runs. The comments on the class, on `MWFlags` and on `Evaluate` currently describe the flags loosely, so I'll update them to say the settings reach every shape. `ToDouble`'s own summary needs to mention rank and lower bounds.

Tests should cover several cases. Coercion of an `int[]` and of a rank-3 numeric array should be checked. A 2-D array created with lower bounds of 1 should arrive zero-based with its values intact. Under the matrix format, a vector result should come back as 1-by-n, a logical scalar as a 1-by-1 `bool` array, and a cell of doubles as a cell of 1-by-1 matrices. A scalar double should still yield a 1-by-1 `double[,]`, and with default flags a scalar double should still come back bare.

@@ -11,6 +11,7 @@
   /// The COM class of the MatrixCalculatorComp component, registered under its CLSID. All instances
   /// share a single runtime over the embedded archive MatrixCalculatorComp.ctf, initialized once
   /// when the class is first used. An error of the M-code reaches the caller as a COMException.
+  /// The MWFlags of an instance apply to scalars, cells and arrays of every rank and lower bound.
   /// </summary>
   [ComVisible(true)]
   [Guid("70D4F0C4-53B2-4C7D-BC75-0D483860CC62")]
@@ -92,7 +93,9 @@
 
 
     /// <summary>
-    /// How this instance converts its inputs and formats its results.
+    /// How this instance converts its inputs and formats its results. Double coercion reaches
+    /// numbers and numeric arrays of any rank, inside cells too; the matrix output format turns
+    /// scalars into 1-by-1 arrays and vectors into 1-by-n rows, inside cells too.
     /// </summary>
     public IMWFlags MWFlags
     {
@@ -144,7 +147,7 @@
 
     /// <summary>
     /// Calls the M-function with the inputs converted as the flags say and gives its first output
-    /// in the format they say.
+    /// in the format they say, whatever the shape of the inputs and of the output.
     /// </summary>
     private object Evaluate(string functionName, int nargout, params object[] argsIn)
     {
@@ -161,16 +164,17 @@
       {
         throw new COMException(ex.Message);
       }
-      if (flags.ArrayFormatFlags.OutputArrayFormat == mwArrayFormat.mwArrayFormatMatrix && output is double)
-      {
-        output = new double[,] { { (double)output } };
+      if (flags.ArrayFormatFlags.OutputArrayFormat == mwArrayFormat.mwArrayFormatMatrix)
+      {
+        output = ToMatrix(output);
       }
       return output;
     }
 
 
     /// <summary>
-    /// The input with every number in it, inside a cell too, made a double.
+    /// The input with every number in it, inside a cell too, made a double. A numeric array of
+    /// any rank and any lower bounds becomes a zero-based double array of the same lengths.
     /// </summary>
     private static object ToDouble(object value)
     {
@@ -180,25 +184,84 @@
         return Array.ConvertAll(cell, ToDouble);
       }
       Array array = value as Array;
-      if (array != null && array.Rank == 2 && IsNumeric(array.GetType().GetElementType()))
-      {
-        double[,] matrix = new double[array.GetLength(0), array.GetLength(1)];
-        for (int row = 0; row < matrix.GetLength(0); row++)
-        {
-          for (int col = 0; col < matrix.GetLength(1); col++)
-          {
-            matrix[row, col] = Convert.ToDouble(array.GetValue(row, col));
-          }
-        }
-        return matrix;
+      if (array != null && IsNumeric(array.GetType().GetElementType()))
+      {
+        return ToDoubleArray(array);
       }
       return IsNumeric(value.GetType()) ? Convert.ToDouble(value) : value;
+    }
+
+    /// <summary>
+    /// A zero-based double array with the lengths of the numeric array given, filled in row-major
+    /// order. One dimension gives a double[], two a double[,], and so on.
+    /// </summary>
+    private static Array ToDoubleArray(Array array)
+    {
+      int rank = array.Rank;
+      int[] lengths = new int[rank];
+      int[] lowerBounds = new int[rank];
+      for (int dim = 0; dim < rank; dim++)
+      {
+        lengths[dim] = array.GetLength(dim);
+        lowerBounds[dim] = array.GetLowerBound(dim);
+      }
+      Array result = Array.CreateInstance(typeof(double), lengths);
+      int[] index = new int[rank];
+      int[] source = new int[rank];
+      for (int n = 0; n < result.Length; n++)
+      {
+        int rest = n;
+        for (int dim = rank - 1; dim >= 0; dim--)
+        {
+          index[dim] = rest % lengths[dim];
+          source[dim] = index[dim] + lowerBounds[dim];
+          rest /= lengths[dim];
+        }
+        result.SetValue(Convert.ToDouble(array.GetValue(source)), index);
+      }
+      return result;
     }
 
     private static bool IsNumeric(Type type)
     {
       TypeCode code = Type.GetTypeCode(type);
       return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// The output as the matrix format wants it: a number or logical becomes a 1-by-1 array of its
+    /// own type, a vector a 1-by-n row of its own type, and the elements of a cell are formatted
+    /// the same way. Arrays of two or more dimensions and anything else are given as they stand.
+    /// </summary>
+    private static object ToMatrix(object value)
+    {
+      object[] cell = value as object[];
+      if (cell != null)
+      {
+        return Array.ConvertAll(cell, ToMatrix);
+      }
+      Array array = value as Array;
+      if (array != null)
+      {
+        if (array.Rank != 1)
+        {
+          return array;
+        }
+        Array row = Array.CreateInstance(array.GetType().GetElementType(), 1, array.Length);
+        int lowerBound = array.GetLowerBound(0);
+        for (int col = 0; col < array.Length; col++)
+        {
+          row.SetValue(array.GetValue(lowerBound + col), 0, col);
+        }
+        return row;
+      }
+      if (value != null && (IsNumeric(value.GetType()) || value is bool))
+      {
+        Array matrix = Array.CreateInstance(value.GetType(), 1, 1);
+        matrix.SetValue(value, 0, 0);
+        return matrix;
+      }
+      return value;
     }
 
     #endregion Methods
